The stage start popup spells out every clear condition twice, once for each of its two slots. The score, block removal, material and sugar branches each carry two near-identical copies of the same sprite name and message, differing only in which icon and label they write to. Rewording a message or changing an icon means making the same correction in two places, and a missed one shows only when that condition lands in the other slot. Each condition's icon and text should be stated once. What the player sees must stay exactly the same for every combination of conditions.

SetClearConditions handles four conditions in a fixed order: score, block removal, material, sugar. Each one raises Condition_Count and then asks whether the count is 1 or 2. At 1 it writes to Img_clearCondition01 and Label_ConditionInfo_1; at 2 it writes to Img_clearCondition02 and Label_ConditionInfo_2. The sprite name and the message are the same in both arms, so the only thing that really varies inside a block is the destination.

That gives eight arms for four facts. The message "Get " + gameinfo.clearScore + " Score!" stands twice, and so do the other three, along with their sprite names. Nothing ties the two copies together. If someone rewords the removal text in the first arm only, a stage where removal is the sole goal shows the new wording, while a stage that also has a score goal pushes removal into slot 2 and shows the old one. That slip is easy to miss, because both versions look reasonable on their own.

There are two separate questions mixed together here: what a condition looks like, and where slot 1 and slot 2 live on the popup. I want the first answered once per condition and the second answered once for the whole class. So I add a small private method, SetConditionSlot, which takes the slot number, a sprite name and a finished text, and writes them to the matching icon and label. Each condition block then raises the count as before and makes one call with its own sprite and message.

I leave Condition_Count and its increments in the blocks. Folding the increment into the new method through a ref parameter would save another line per condition, but the comment straight after the sugar block describes what counts of 0, 1 and 2 do to the icons, so the final count still matters there. Keeping the increment in plain sight next to each switch also makes the priority order easy to read, and the new method then has no state of its own to explain.

The other shape the code suggests is to gather the icons and labels into arrays and index them by count. That would remove the two-way branch altogether, but the four members are probably public so that they can be assigned in the Unity editor, and replacing them would risk losing those assignments in the scene or prefab. Building arrays from the existing members on each call would avoid that, yet it adds a bounds check and an off-by-one conversion to save a single else if. With exactly two slots, the branch is the clearer choice.

Take a stage with clearScore "5000" and removeCubePer "80" and no other goals. Today the score block reaches count 1, sets Ui_levelball03 on the first icon and writes "Get 5000 Score!" to the first label; the removal block reaches count 2, sets Ui_levelball04 on the second icon and writes "Clear 80% of the blocks!" to the second label. With the new lines the calls are SetConditionSlot with 1 and then with 2, carrying those same sprite names and strings, and they end up on the same icons and labels.

The case that deserves care is a third goal. Add a pollutionRemoveGoal of "12" to that stage and the sugar block raises the count to 3. At present neither comparison matches, so sugar is dropped without touching either slot. SetConditionSlot keeps exactly those two comparisons and has no final else, so a slot number of 3 or 4 still writes nothing. An unconditional else for slot 2 would be a tempting shortcut, but it would let the sugar text overwrite the removal text, so I avoid it and say in the method's comment that other numbers leave everything alone.

One small difference is that the message is now put together before the call, even for a goal that finds no free slot. That is a plain string concatenation with no side effects, so a third or fourth goal costs a short unused string and changes nothing on screen. Within a slot, the sprite is still set before the label text, which keeps the order of the two writes as it is.

I keep the signature of SetClearConditions as it stands, including clearMoveSwitch, which none of the four condition blocks reads. Whether a move limit ought to appear on this popup is a question of behaviour and not of duplication, and settling it here would blur a change that is meant to be invisible. The spelling clearCollectSurgar also stays, because renaming it would not help with the repetition.

A test should pin down the mapping of conditions to slots. Each goal alone should land in slot 1 with its own sprite and wording, and each pair should fill slot 1 and slot 2 in the order score, removal, material, sugar, which exercises the second slot for the last three. One case with three goals and one with all four should confirm that the first two stay in place and the rest are ignored. Since the class depends on scene objects, this probably has to run inside Unity or be checked by hand on a few stages.

@@ -73,6 +73,19 @@
 		SetClearConditions (stagenum, clearScoreSwitch, clearMoveSwitch, clearDestroySwitch, clearMaterialSwitch, clearCollectSurgar) ;
 	}
 	
+	// Writes one condition into the slot with the given number. Only slots 1 and 2 exist, so any
+	// other number leaves the icons and labels as they are.
+	void SetConditionSlot (int _slot, string _spriteName, string _infoText)
+	{
+		if (_slot == 1) {
+			Img_clearCondition01.SetSprite (_spriteName) ;
+			Label_ConditionInfo_1.Text = _infoText ;
+		} else if (_slot == 2) {
+			Img_clearCondition02.SetSprite (_spriteName) ;
+			Label_ConditionInfo_2.Text = _infoText ;
+		}
+	}
+	
 	void SetClearConditions (int _stageNum,
                         bool clearScoreSwitch, bool clearMoveSwitch, bool clearDestroySwitch,
                         bool clearMaterialSwitch, bool clearCollectSurgar)
@@ -96,59 +109,25 @@
 			if (clearScoreSwitch) {
 				Condition_Count ++ ;
 				
-				if (Condition_Count == 1) {
-					Img_clearCondition01.SetSprite ("Ui_levelball03") ;
-                    
-					Label_ConditionInfo_1.Text = "Get " + gameinfo.clearScore + " Score!" ;
-
-				} else if (Condition_Count == 2) {
-					Img_clearCondition02.SetSprite ("Ui_levelball03") ;
-                    
-					Label_ConditionInfo_2.Text = "Get " + gameinfo.clearScore + " Score!" ;
-				}
+				SetConditionSlot (Condition_Count, "Ui_levelball03", "Get " + gameinfo.clearScore + " Score!") ;
 			}
 
 			if (clearDestroySwitch) {
 				Condition_Count ++ ;
 				
-				if (Condition_Count == 1) {
-					Img_clearCondition01.SetSprite ("Ui_levelball04") ;
-                    
-					Label_ConditionInfo_1.Text = "Clear " + gameinfo.removeCubePer + "% of the blocks!" ;
-
-				} else if (Condition_Count == 2) {
-					Img_clearCondition02.SetSprite ("Ui_levelball04") ;
-                    
-					Label_ConditionInfo_2.Text = "Clear " + gameinfo.removeCubePer + "% of the blocks!" ;
-				}
+				SetConditionSlot (Condition_Count, "Ui_levelball04", "Clear " + gameinfo.removeCubePer + "% of the blocks!") ;
 			}
 			
 			if (clearMaterialSwitch) {
 				Condition_Count ++ ;
 				
-				if (Condition_Count == 1) {
-					Img_clearCondition01.SetSprite ("Ui_levelball02") ;
-                    
-					Label_ConditionInfo_1.Text = "Collect " + gameinfo.collectMaterial + " ingredients!" ;
-				} else if (Condition_Count == 2) {
-					Img_clearCondition02.SetSprite ("Ui_levelball02") ;
-                    
-					Label_ConditionInfo_2.Text = "Collect " + gameinfo.collectMaterial + " ingredients!" ;
-				}
+				SetConditionSlot (Condition_Count, "Ui_levelball02", "Collect " + gameinfo.collectMaterial + " ingredients!") ;
 			}
             
 			if (clearCollectSurgar) {
 				Condition_Count ++ ;
 				
-				if (Condition_Count == 1) {
-					Img_clearCondition01.SetSprite ("Ui_levelball01") ;
-                    
-					Label_ConditionInfo_1.Text = "Collect " + gameinfo.pollutionRemoveGoal + " Sugar Cubes!" ;
-				} else if (Condition_Count == 2) {
-					Img_clearCondition02.SetSprite ("Ui_levelball01") ;
-                    
-					Label_ConditionInfo_2.Text = "Collect " + gameinfo.pollutionRemoveGoal + " Sugar Cubes!" ;
-				}
+				SetConditionSlot (Condition_Count, "Ui_levelball01", "Collect " + gameinfo.pollutionRemoveGoal + " Sugar Cubes!") ;
 			}
 			
 			// A count of 0 hides both icons, 1 shows only the first and 2 shows both. A count of 3
